When a placeholder column cannot be turned into a Join-based mapping, the generator leaves it out of the deegree configuration without any sign. This happens when no relation table is found, when the relation table's type is unsupported, or when its foreign keys do not fit the expected shape. The XML looks valid, but a feature property is silently missing, and that only surfaces later in deegree. After generating, callers should be able to see which placeholder columns were left out and why. The XML output itself must stay exactly as it is today.

Placeholder columns are handled in CreateMappingForColumns, which hands each one to CreateComplexMappingForPlaceholderColumn. That method asks the model for the relation table of the column's attribute and returns null if there is none. Otherwise it dispatches on three table types: code list, datatype and primitive. Any other type leaves result at null. Each of the three builders can also return null: the code list builder when either key role is missing, the datatype builder when no key references the parent's untranslated name, and the primitive builder when the relation table has no foreign key at all. The comment in CreateMappingForColumns says the null stays in the list and is ignored when the list becomes the content of the XElement.

In every one of these cases the property simply disappears from the FeatureTypeMapping. Nothing in the returned string shows that anything went wrong. GenerateMapping returns only that string, so a caller has no way to tell a complete mapping from one with holes. I know the generator is called from two places in the EA tools and from a test. All of them take the string and write or parse it, so none of them could warn the user even if they wanted to.

I want a record of every placeholder column that produced no element, with a short reason, available after GenerateMapping returns. The reason matters because the causes differ in kind. A missing relation table usually points to a modelling gap. An unsupported relation table type points to a gap in the generator. A code list relation table without a key on the original many side points to a problem in how the SQL model was built.

The shape I am choosing is a public read-only property on the generator, UnmappedPlaceholderColumns, typed as IReadOnlyList<string>. Each entry has the form "table.attribute: reason". I considered changing GenerateMapping to return a result object, but that would break every caller that assigns the result to a string or passes it to XDocument.Parse. I also considered throwing on the first unmappable column. That changes behaviour callers rely on today, since a partly mappable model currently still yields usable XML. A side list keeps the string result byte for byte identical and is opt-in for callers. The property hands out _unmappedPlaceholderColumns.AsReadOnly(), so callers cannot edit the internal list by casting.

The list has to reflect only the last call. GenerateMapping already resets state that depends on the model: it stores _model, and the many-to-many index is cleared before it is rebuilt. So I clear the new list right next to the _model assignment. If the same generator is used twice, a second model does not inherit warnings from the first.

For the table part of the message I use parentTable.NameNotTranslated, the same name that appears in the FeatureTypeMapping name attribute. A user can match the entry to the element they expected to find there. The attribute part uses column.Attribute.GetName(), which the builders already use for the Complex path. The message matches the property name the user would have seen had the mapping succeeded.

One small helper, ReportUnmappedPlaceholderColumn, builds and stores the entry. It needs the parent table, and only the datatype builder receives that today. So CreateOneToManyCodeListMapping and CreateOneToManyPrimitiveMapping each get an extra parentTable parameter. Both are private and called only from CreateComplexMappingForPlaceholderColumn, so their signatures can change freely. I report inside each builder rather than once in the dispatcher after a null result, because only the builder knows which condition failed.

Five null paths get covered. In the dispatcher, a missing relation table reports "no relation table found for the attribute". A new else branch reports that the relation table has a type that is not supported, naming the table. The code list builder names which role it could not find: "value key" when no key column sits on the original many side, "join key" when no key column sits on the other side, and both joined with "and" when neither was found. The datatype builder reports that the relation table has no foreign key to the parent's untranslated name. That mirrors its existing comparison exactly, so I do not imply the translated name was tried. The primitive builder reports that the relation table has no foreign key.

Some cases I deliberately leave alone. The code list builder still calls First() on KeyColumns and will still throw for a key without columns. That is an exception, not a silent omission, so reporting it is out of scope. In the code list builder, a key whose first column is null is skipped as before. If that leaves a role empty, it ends up in the missing-role report anyway. The datatype and primitive builders also call First() unchanged. The many-to-many links in CreateMappingForColumns never return null, so they need no reporting.

Here is an example. Take a regular table whose NameNotTranslated is bygning, with a placeholder column for an attribute whose GetName returns status. The relation table for it is of code list type, but its only foreign key has a first column with IsOriginalManySide false. Today foreignKeyFieldName gets that column's resolved name, primitiveTypeFieldName stays null, and the builder returns null. The bygning mapping has no status element, and nothing else changes. With the new code the XML is the same, and UnmappedPlaceholderColumns holds one entry: "bygning.status: code list relation table X lacks value key", where X is the relation table's Name.

A second example: the same column with FindRelationTableFor returning null. Today it silently yields nothing. Now the XML is unchanged and the entry reads "bygning.status: no relation table found for the attribute". A model where every placeholder maps leaves the list empty, as the property's documentation states.

A few comments go stale and need updating. The header comment gains a sentence about the list. The comment in CreateMappingForColumns about null results now notes that the reason is recorded. The comment at the top of CreateComplexMappingForPlaceholderColumn says unsupported types give null; it stays true but now also says those nulls are reported. The string concatenation style of the surrounding code is kept, and no new imports are needed: List, string.Join and IReadOnlyList are all reachable through System and System.Collections.Generic. The expression-bodied property fits the language level the file already uses, since it has out var and pattern matching.

A test should check two things for a model containing one placeholder without a relation table. First, the parsed mapping has no Complex for that attribute, exactly as before. Second, UnmappedPlaceholderColumns has exactly one entry that starts with the table's untranslated name, a dot and the attribute name. It should also check that a second GenerateMapping call on a model where everything maps leaves the list empty. The existing test that parses the output and reads the first FeatureTypeMapping needs no change, because the returned string is unaffected.

@@ -6,6 +6,8 @@
  * their relation tables. Many-to-many relation tables are indexed by the table they reference
  * before any table is mapped; each referenced table's mapping then adds a Feature link per key.
  * GenerateMapping stores the model in a field that the placeholder mapping reads later.
+ * Placeholder columns that cannot be mapped are left out of the XML as before; each of them is
+ * listed, with the reason, in UnmappedPlaceholderColumns after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// a foreign key to that table, once however many such keys it has.
         /// </summary>
         private Dictionary<string, List<Table>> _manyToManyReferences = new Dictionary<string, List<Table>>();
+        /// <summary>
+        /// One message per placeholder column that got no mapping in the last GenerateMapping call.
+        /// </summary>
+        private readonly List<string> _unmappedPlaceholderColumns = new List<string>();
+
+        /// <summary>
+        /// Placeholder columns left out of the last generated mapping, one entry per column in the
+        /// form "table.attribute: reason", where table is the untranslated table name. Empty when
+        /// every placeholder column could be mapped.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedPlaceholderColumns => _unmappedPlaceholderColumns.AsReadOnly();
 
         public DeegreeMappingGenerator(DeegreeMappingSettings settings, TransliterationStrategy transliterationStrategy)
         {
@@ -53,6 +66,8 @@
             // Stored for FindRelationTableFor when placeholder columns are mapped.
             // XDocument.ToString returns the markup without an XML declaration.
             _model = model;
+            // Cleared so that the list only describes the model of this call.
+            _unmappedPlaceholderColumns.Clear();
 
             var document = new XDocument(
                 new XElement(_dg + "SQLFeatureStore",
@@ -149,7 +164,8 @@
                 if (column.IsPlaceholder())
                 {
                     // A null result, when no matching relation table or keys are found, stays in
-                    // the list and is ignored when the list is added to the XElement.
+                    // the list and is ignored when the list is added to the XElement. The reason
+                    // is recorded in UnmappedPlaceholderColumns.
                     result.Add(CreateComplexMappingForPlaceholderColumn((PlaceholderColumn)column, table));
                     continue;
                 }
@@ -207,23 +223,38 @@
 
         private XElement CreateComplexMappingForPlaceholderColumn(PlaceholderColumn column, Table parentTable)
         {
-            // Relation table types other than the three handled below also give null.
+            // Relation table types other than the three handled below also give null. Every null
+            // result is reported, either here or in the builder that could not map the column.
             var relationTable = _model.FindRelationTableFor(column.Attribute);
-            if (relationTable == null) return null;
+            if (relationTable == null)
+            {
+                ReportUnmappedPlaceholderColumn(column, parentTable, "no relation table found for the attribute");
+                return null;
+            }
 
             XElement result = null;
 
             if (relationTable.Is(TableType.OneToManyCodeListRelationTable))
-                result = CreateOneToManyCodeListMapping(column, relationTable);
+                result = CreateOneToManyCodeListMapping(column, relationTable, parentTable);
             else if (relationTable.Is(TableType.OneToManyDatatypeRelationTable))
                 result = CreateOneToManyDatatypeMapping(column, relationTable, parentTable);
             else if (relationTable.Is(TableType.OneToManyPrimitiveRelationTable))
-                result = CreateOneToManyPrimitiveMapping(column, relationTable);
+                result = CreateOneToManyPrimitiveMapping(column, relationTable, parentTable);
+            else
+                ReportUnmappedPlaceholderColumn(column, parentTable, "relation table " + relationTable.Name + " has a type that is not supported");
 
             return result;
         }
 
-        private XElement CreateOneToManyCodeListMapping(PlaceholderColumn column, Table relationTable)
+        /// <summary>
+        /// Records that a placeholder column of the given table gets no mapping, with the reason.
+        /// </summary>
+        private void ReportUnmappedPlaceholderColumn(PlaceholderColumn column, Table parentTable, string reason)
+        {
+            _unmappedPlaceholderColumns.Add(parentTable.NameNotTranslated + "." + column.Attribute.GetName() + ": " + reason);
+        }
+
+        private XElement CreateOneToManyCodeListMapping(PlaceholderColumn column, Table relationTable, Table parentTable)
         {
             // The key column on the original many side supplies the value, and the other key
             // column is the join target. If several keys fall on the same side, the last one wins;
@@ -244,8 +275,16 @@
                 }
             }
 
-            // Both roles must be found, otherwise no element is produced.
-            if (string.IsNullOrWhiteSpace(foreignKeyFieldName) || string.IsNullOrWhiteSpace(primitiveTypeFieldName)) return null;
+            // Both roles must be found, otherwise no element is produced and the missing roles are
+            // reported.
+            if (string.IsNullOrWhiteSpace(foreignKeyFieldName) || string.IsNullOrWhiteSpace(primitiveTypeFieldName))
+            {
+                var missingRoles = new List<string>();
+                if (string.IsNullOrWhiteSpace(primitiveTypeFieldName)) missingRoles.Add("value key");
+                if (string.IsNullOrWhiteSpace(foreignKeyFieldName)) missingRoles.Add("join key");
+                ReportUnmappedPlaceholderColumn(column, parentTable, "code list relation table " + relationTable.Name + " lacks " + string.Join(" and ", missingRoles));
+                return null;
+            }
 
             return
                 new XElement(_dg + "Complex",
@@ -280,7 +319,11 @@
                 }
             }
 
-            if (referenceToParent == null) return null;
+            if (referenceToParent == null)
+            {
+                ReportUnmappedPlaceholderColumn(column, parentTable, "datatype relation table " + relationTable.Name + " has no foreign key to " + parentTable.NameNotTranslated);
+                return null;
+            }
 
             var parentReferenceFromColumn = referenceToParent.KeyColumns.First().ResolvedName;
             var columnsMapping = new List<XElement>();
@@ -322,7 +365,7 @@
             return relationTableColumn.OriginalAttributeName.EndsWith("_fk");
         }
 
-        private XElement CreateOneToManyPrimitiveMapping(PlaceholderColumn column, Table relationTable)
+        private XElement CreateOneToManyPrimitiveMapping(PlaceholderColumn column, Table relationTable, Table parentTable)
         {
             ForeignKeyConstraint referenceToParent = null;
             foreach (var constraint in relationTable.Constraints)
@@ -335,7 +378,11 @@
                 }
             }
 
-            if (referenceToParent == null) return null;
+            if (referenceToParent == null)
+            {
+                ReportUnmappedPlaceholderColumn(column, parentTable, "primitive relation table " + relationTable.Name + " has no foreign key");
+                return null;
+            }
 
             var parentReferenceFromColumn = referenceToParent.KeyColumns.First();
 
